The tree node template offers a MouseRightClick event, but pressing the right button on a node does nothing, so a form that subscribes to show a context menu never hears about it. Please make a right press raise that event. A menu also pulls the pointer off the row, and the row then loses its hover look, leaving the user unsure which file the menu is for. Let the form hold that look through a boolean KeepHighlight property, off by default, and release it afterwards. Nodes nobody holds should look as they do today.

MouseRightClick is a public event with its own summary, yet the only place a button press is examined, FileTreeNode2Template_MouseDown, switches on e.Button and has nothing but an empty default branch. A right press falls into that branch and ends there. The event therefore promises something the press handling does not deliver, and a subscriber simply waits. It fails quietly: the subscription compiles, the form runs, and no menu appears.

Raising the event is the smaller half. The likely use of a right-click on a file node is a context menu, and a menu takes the pointer with it. As soon as the pointer is off the row, the leave handler sets the gray title, unless its Tag is "1", and the normal icon. The user is then looking at a menu beside a list of rows that all look alike, with nothing to say which one it acts on. If I only raise the event, the first form to use it runs straight into this.

So the template needs a notion of being highlighted that is separate from the pointer being over it. I want two flags: isMouseOver, which the enter and leave handlers maintain, and keepHighlight, which the form controls through a public KeepHighlight property. The row wears its hover look when either is true. The two have to stay separate, because when the form lets go, the row must know whether the pointer is back on it. One merged flag would turn the row gray under the pointer in that case.

Another way would be for the template to hold the look by itself after every right press and drop it later. The trouble is the "later": the event carries no word of when the menu closes, so the template would have to guess, perhaps by waiting for the next row to be entered, and that needs a static reference between rows. The form knows exactly when its menu closes. Since the event passes the template as sender, the handler already has the object on which to set the property and can clear it when the menu is done.

A third way would be for the form to set the colours itself. It cannot do that cleanly, because lblTitle is private, and it would also have to repeat the rule that picks between the treeSonFile and treeFile images from Node.Name. That rule belongs here.

At present the look is spelled out twice, once in the enter handler and once in the leave handler, and the icon part a third time at the end of the load code. Adding a held state to each copy would mean three conditions to keep in step. I prefer a single private UpdateLook that reads both flags and sets title and icon together, with the handlers only recording the pointer and calling it. The red rule for a title whose Tag is "1" moves there unchanged and still wins over blue and gray alike, so for such a title holding shows in the icon only.

Take a node whose Name is "5" and whose title has no Tag. Today a right press on it produces nothing, and when the pointer leaves, the title becomes (92, 92, 92) and the icon treeFile. With the new code the press raises MouseRightClick once, with the template as sender. If the handler sets KeepHighlight to true, the same leave keeps the title at (46, 108, 249) and the icon at treeFile_Hover. Setting it back to false while the pointer is elsewhere gives (92, 92, 92) and treeFile again.

Now take a node named "0" that nobody holds. Entering it gives treeSonFile_Hover and blue, leaving it gives treeSonFile and gray, under the present lines and under the new ones. With keepHighlight at its default of false, the condition reduces to isMouseOver, which is true after an enter and false after a leave, so the two handlers yield the same values as before. The enter handler also keeps setting ShowBorder to false.

The property can be set before the template has a node. FrmViewProject, for one, constructs a template directly just to read its Height, so an instance without a Node is a real thing in this program. UpdateLook reads Node.Name, so the setter calls it only when Node is not null and otherwise just stores the flag. The load code then calls UpdateLook, which means a flag set early takes effect once the node is bound. The setter also returns at once when the value does not change.

Having the load code go through UpdateLook has one consequence to note: it now assigns the title colour as well as the icon, where its last line sets only the icon today. For an unhovered, untagged title that colour is (92, 92, 92), probably the gray the label starts with, so I expect no visible difference. If loading ever ran while the pointer was already over the row, the icon would now stay in its hover variant rather than drop to the normal one, which agrees with the title.

For the event arguments I pass EventArgs.Empty. The event is a plain EventHandler, so its signature promises nothing about buttons or coordinates, and a form that wants to place a menu can ask Windows Forms for the pointer position. I raise it on the press because the handler for the press is where the empty switch already stands. The left button and the others keep going to the default branch. I put the raise in a protected virtual method, the usual Windows Forms shape, so a derived node style can react without subscribing to itself.

Two things depend on code elsewhere and still have to be checked. One is whether DSkin passes a press on the title or icon label on to the node's own MouseDown; it probably does, but a right press on the text itself should be tried by hand. The other is how a form gets hold of the template in order to subscribe. FrmViewProject hands the tree typeof(FileTreeNode2Template), so the tree probably creates the instances, and the form must reach them through the node or use a derived template type. Neither changes what this class should do.

A test should pin down that a right press raises the event exactly once with the template as sender, and that a left press does not raise it. It should cover leaving while held, releasing with the pointer away, and releasing with the pointer back on the row, where the hover look must stay. A title tagged "1" should remain red in all of these. Finally, setting KeepHighlight on a template without a node should not throw, and the held look should appear after loading.

@@ -2,7 +2,8 @@
  * Renders one tree-view node as a file icon plus an ellipsis-trimmed title that fills the owning
  * tree's width. OnLoad fills the title and tooltip from the bound Node and picks the icon. The
  * mouse enter and leave handlers then swap the title color and icon between hover and normal
- * variants. Every icon choice depends on whether Node.Name is "0".
+ * variants. Every icon choice depends on whether Node.Name is "0". A press of the right button
+ * raises MouseRightClick, and KeepHighlight holds the hover variant after the pointer has left.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,41 @@
 
         /// <summary>
         /// 节点右击单击事件
+        /// Raised when the right button is pressed on the node, with this template as the sender.
+        /// A handler that opens a menu can set KeepHighlight until the menu closes.
         /// </summary>
         public event EventHandler MouseRightClick;
+
+        // Whether the pointer is over the node, as last reported by the enter and leave handlers.
+        private bool isMouseOver = false;
+        private bool keepHighlight = false;
+
+        /// <summary>
+        /// 是否保持高亮显示（例如右键菜单打开期间）
+        /// While true, the node keeps its hover look even after the pointer has left. Setting it
+        /// back to false returns the node to the look that matches the pointer.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepHighlight
+        {
+            get { return keepHighlight; }
+            set
+            {
+                if (keepHighlight == value)
+                {
+                    return;
+                }
+
+                keepHighlight = value;
+                // The icon depends on Node. Before a node is bound only the flag is stored, and
+                // OnLoad applies it.
+                if (Node != null)
+                {
+                    UpdateLook();
+                }
+            }
+        }
 
         public FileTreeNode2Template()
         {
@@ -38,15 +72,15 @@
         }
 
         /// <summary>
-        /// Restores the non-hover look. A title whose Tag is "1" stays red and any other title
-        /// returns to gray. The icon goes back to the normal image, chosen by the same Name rule
-        /// that OnLoad uses.
+        /// Restores the non-hover look, unless KeepHighlight holds the hover look. A title whose
+        /// Tag is "1" stays red and any other title returns to gray. The icon goes back to the
+        /// normal image.
         /// </summary>
         void FileTreeNode2Template_MouseLeave(object sender, EventArgs e)
         {
             //颜色恢复
-            lblTitle.ForeColor = ((lblTitle.Tag != null) && (lblTitle.Tag.ToString() == "1")) ? Color.Red : Color.FromArgb(92, 92, 92);
-            btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile : Properties.Resources.treeFile;
+            isMouseOver = false;
+            UpdateLook();
         }
 
         /// <summary>
@@ -56,9 +90,30 @@
         void FileTreeNode2Template_MouseEnter(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             //设置文字及背景色
-            lblTitle.ForeColor = ((lblTitle.Tag != null) && (lblTitle.Tag.ToString() == "1")) ? Color.Red : Color.FromArgb(46, 108, 249);
-            btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile_Hover : Properties.Resources.treeFile_Hover;
+            isMouseOver = true;
+            UpdateLook();
             this.ShowBorder = false;
+        }
+
+        /// <summary>
+        /// Sets the title color and the icon from the current state. The hover look applies while
+        /// the pointer is over the node or KeepHighlight is set. A title tagged "1" is always red.
+        /// </summary>
+        private void UpdateLook()
+        {
+            bool highlighted = isMouseOver || keepHighlight;
+            bool marked = (lblTitle.Tag != null) && (lblTitle.Tag.ToString() == "1");
+            Color normalColor = highlighted ? Color.FromArgb(46, 108, 249) : Color.FromArgb(92, 92, 92);
+
+            lblTitle.ForeColor = marked ? Color.Red : normalColor;
+            if (highlighted)
+            {
+                btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile_Hover : Properties.Resources.treeFile_Hover;
+            }
+            else
+            {
+                btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile : Properties.Resources.treeFile;
+            }
         }
 
         #region Component Designer generated code
@@ -130,15 +185,29 @@
                 }
             }
             this.lblTitle.ToolTip = Function.CutToolTip(input);
-            btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile : Properties.Resources.treeFile;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// 触发节点右击单击事件
+        /// </summary>
+        protected virtual void OnMouseRightClick(EventArgs e)
+        {
+            EventHandler handler = MouseRightClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void FileTreeNode2Template_MouseDown(object sender, DuiMouseEventArgs e)
         {
             switch (e.Button)
             {
+                case MouseButtons.Right:
+                    OnMouseRightClick(EventArgs.Empty);
+                    break;
                 default:
-
                     break;
             }
         }
